The removal coroutine helpers in ObjectController repeat themselves. Each two-argument overload that takes a callback plus a callback object copies the whole destroy-then-notify body of its plain-callback sibling. That includes the null check and, for lists, the index loop. Any change to how removal is sequenced has to be made twice per pair. Separately, DestroyGameObjectRoutine names its parameter `gameObject`, which hides the controller's own `gameObject`, so `Destroy(gameObject)` reads as if the controller destroys itself. I want each sequence written once and the destroy helper to read unambiguously. Callers must see exactly the same timing and callbacks.

Today there are two pairs of removal helpers. RemoveGameObjectRoutineWithCallback exists once for a plain Action and once as a generic overload taking an Action<T> plus a T. RemoveListGameObjectRoutineWithCallback has the same split. In each pair the generic body repeats its sibling almost word for word: start DestroyGameObjectRoutine and wait on it, for each element in the list case, then invoke the callback if it is not null. The only difference is whether the callback gets an argument. That duplication is the awkward part. Passing an argument to a callback is a matter of adapting the delegate, not of writing a second coroutine.

The clearer idiom is to turn the one-argument callback and its argument into a plain Action, and let the generic overload reuse the plain one. I'll add a small private static helper that does this binding. It returns null when the callback is null, so the plain overload's existing null check still decides whether anything runs. The lambda captures callbackObject at the moment the generic overload is entered, just as the current parameter does. A caller passing a value of 5 still gets callback(5) after the object is gone.

The tempting shortcut is to make the generic overloads ordinary methods that return the inner iterator directly. That looks cleanest, but it changes when arguments are evaluated. Right now the generic single overload is an iterator, so `go.gameObject` is read on the first MoveNext, inside StartCoroutine. If it became a plain method, `go.gameObject` would be read at the call site. A null or already destroyed component would then throw straight into the caller's method and abort whatever follows. Currently the exception surfaces inside the coroutine, where Unity logs it. I don't want that difference.

Another option is to `yield return StartCoroutine(...)` the plain overload from the generic one. That keeps evaluation lazy, but it adds another level of coroutine nesting. Nested coroutines can shift when the outer one resumes relative to the inner one's end, so the moment the callback fires could move. The generic overloads will therefore stay iterators. They build the plain overload's enumerator and forward it by hand with a MoveNext loop, yielding each Current in turn.

Forwarding by hand preserves everything observable. The generic method's body does not run until the first MoveNext, so `go.gameObject` and `gos.Count` are still read inside the coroutine. What gets yielded is exactly what the plain overload yields: first the Coroutine object returned by StartCoroutine(DestroyGameObjectRoutine(...)), which Unity waits on, and then the end of the sequence after the callback has run. No extra StartCoroutine and no extra frame are introduced. An exception inside the inner MoveNext propagates through the outer MoveNext, just as an exception in the copied body does now.

Take a concrete case under the present lines. A controller calls StartCoroutine(RemoveGameObjectRoutineWithCallback(item, OnRemoved, item)). The object is destroyed, the wait ends once Unity's null check becomes true, and OnRemoved(item) runs. Under the new lines the same call goes through BindCallback(OnRemoved, item), which gives an Action that calls OnRemoved(item). The plain overload performs the same destroy and wait and then invokes that Action. The result is one call, with the same argument, after the same frames.

For the list case, take a list of three components and a null callback. Today the generic body destroys them one at a time, each through its own nested DestroyGameObjectRoutine, and then skips the callback because it is null. Under the new lines BindCallback returns null, the plain overload runs the identical indexed loop over gos, and its own null check skips the callback. I'm deliberately keeping the index loop in the plain overload rather than switching to foreach. The loop reads gos.Count on every pass, and if anything mutates that list while objects are being destroyed, a foreach would start throwing where the current code does not.

Overload resolution needs a quick check. Inside the generic overloads, the call to the plain sibling passes two arguments, a GameObject (or a List<S>) and an Action. The generic overloads need three parameters, so they cannot be chosen, and there is no ambiguity. From the callers' side nothing changes: every signature, name and constraint stays the same. Existing calls like StartCoroutine(RemoveGameObjectRoutine(cage.gameObject)) in the derived controllers don't touch these overloads at all.

The second awkwardness is in DestroyGameObjectRoutine. Its parameter is called `gameObject`, which shadows the inherited Component.gameObject. So `Destroy(gameObject)` and `while( gameObject != null )` read as if the controller destroys and waits on itself. It works only because the parameter wins the name lookup. Renaming the parameter to `target` makes the intent plain. Callers pass the argument positionally, so the rename is source compatible for them. The comment above those lines about deferred destruction and the overloaded null check is still true and needs no change.

An edge case is a callback that is non-null with a null or default callbackObject. BindCallback still returns a non-null Action, so the callback runs with null or the default value, exactly as callback(callbackObject) runs today. Another is a reference-type argument mutated by the caller after the coroutine starts. Both the old parameter and the new captured variable hold the same reference, so the callback sees the same object in either version.

A test should pin the ordering and the arguments. For the single overload, the callback must fire exactly once, with the passed object, only after the target compares equal to null, and not at all when the callback is null. For the list overload, every element must be destroyed before the callback runs, with the same argument behaviour. A test should also pass an already destroyed component to the generic single overload and confirm the exception appears inside the coroutine, not at the call site. That is the property the forwarding loop exists to protect.

Nothing else in the class needs to follow. RemoveGameObjectRoutine and its before- and after-destroy hooks don't go through these overloads. The naming, parenting and setup code is unrelated. The result is that the destroy-then-notify sequence lives in one place per shape, and the generic overloads just adapt their callbacks to it.

@@ -109,12 +109,14 @@
 		}
 	}
 	
+	// Same as the Action overload above; the callback receives callbackObject once the object is gone.
 	protected IEnumerator RemoveGameObjectRoutineWithCallback<T, S>( S go, Action<T> callback, T callbackObject ) where S : MonoBehaviour
 	{
-		yield return StartCoroutine(DestroyGameObjectRoutine(go.gameObject));
-		
-		if(callback != null) {
-			callback(callbackObject);
+		// Forwarded by hand (not returned directly) so go.gameObject is still read inside the coroutine
+		// and no extra StartCoroutine nesting is introduced.
+		IEnumerator routine = RemoveGameObjectRoutineWithCallback(go.gameObject, BindCallback(callback, callbackObject));
+		while( routine.MoveNext() ) {
+			yield return routine.Current;
 		}
 	}
 
@@ -131,24 +133,31 @@
 		}
 	}
 
+	// Same as the Action overload above; the callback receives callbackObject once every object is gone.
 	protected IEnumerator RemoveListGameObjectRoutineWithCallback<T, S>( List<S> gos, Action<T> callback, T callbackObject ) where S : MonoBehaviour
 	{
-		for(int i = 0; i < gos.Count; i++)
-		{
-			yield return StartCoroutine(DestroyGameObjectRoutine(gos[i].gameObject));
-		}
-		
-		if(callback != null) {
-			callback(callbackObject);
-		}
-	}
-
-	protected IEnumerator DestroyGameObjectRoutine( GameObject gameObject )
+		IEnumerator routine = RemoveListGameObjectRoutineWithCallback(gos, BindCallback(callback, callbackObject));
+		while( routine.MoveNext() ) {
+			yield return routine.Current;
+		}
+	}
+
+	// Binds a one-argument callback to its argument, giving null when there is no callback.
+	private static Action BindCallback<T>( Action<T> callback, T callbackObject )
+	{
+		if(callback == null) {
+			return null;
+		}
+
+		return () => callback(callbackObject);
+	}
+
+	protected IEnumerator DestroyGameObjectRoutine( GameObject target )
 	{
 		// Destroy is deferred to the end of the frame. Unity's overloaded null check turns true
 		// once it happens, which ends the wait.
-		Destroy(gameObject);
-		while( gameObject != null ) {
+		Destroy(target);
+		while( target != null ) {
 			yield return null;	// wait till it is destroyed
 		}
 
